In RichContent, the rule that decides which property of the parent control supplies the displayed content is tangled up with the act of binding it. The same binding target is spelled out in four branches, and the binding helper has an optional argument that some same-property calls use and another ignores. Please simplify this so the content rule stands alone, the target is stated once, and every binding is expressed in the same way. The parent control's storage can be slimmed down too. Displayed content, alignment, binding order and the public surface must stay as they are.

SetParentControl stores the parent, binds the alignment, image and spacing properties, and ends with a chain of three type tests and a final else. Each branch of that chain calls MakeBinding with ContentControl.ContentProperty as the first argument, and only the second argument differs. So what is really one decision, which property on the parent holds the content, appears as four separate actions, and a reader has to compare the branches to see that the target never varies.

The helper adds a second awkwardness. Its second parameter defaults to null, and the path falls back to the first property through to ?? that. The two content alignment calls rely on that default, yet the ContentControl branch passes ContentControl.ContentProperty twice to say exactly the same thing. Two spellings for one meaning is a small cost, but the fallback matters more once the source is computed: a null coming out of the selection would quietly turn into a same-property binding.

I therefore want the choice in its own method, SelectContentSource, which takes the control and returns a DependencyProperty. SetParentControl then makes a single content binding from its result. The method can be static because the answer depends only on the control's type. The comment about test order moves with the tests, since that is where someone would be tempted to reorder them: HeaderedContentControl derives from ContentControl, so it has to be asked about first.

With both arguments of MakeBinding required, the two content alignment calls name their property twice. That is slightly longer, but every call then reads as own property followed by parent property, and the path is simply built from to. I considered keeping the default and only extracting the selection, but that leaves the two spellings in place. I also considered a static table of property pairs walked by a loop. It would touch the properties on Rich when this type is initialised rather than when a parent is set, and I don't want to change initialisation timing for a tidier list.

Some examples show that the outcome holds. For a GroupBox, which is a HeaderedContentControl, the present chain stops at the first test and binds Content to HeaderedContentControl.HeaderProperty; the new method returns that same property from its first test. For a Button, the first two tests fail and the third matches, so both forms bind Content to ContentControl.ContentProperty. For a TextBox none of the three match, and both forms end at Rich.AltContentProperty. For the alignment, MakeBinding(Control.VerticalContentAlignmentProperty) yields a path on VerticalContentAlignmentProperty today through the fallback, and naming it twice yields the same path directly.

The parent's storage is a getter over a field with no other logic. An automatic property with a private setter says the same in one line: outside code can still read ParentControl and still cannot assign it. The field has no access modifier, so it is private and nothing outside the class can depend on it. The assignment stays right after the null check and before the first binding, which matters because MakeBinding reads ParentControl as its Source.

The null case is also unchanged. A null parent returns before anything is assigned, so SelectContentSource is only reached with a real control and needs no check of its own. The order of the bindings stays as it is too, with content last. MakeBinding is private, so requiring its second argument affects no caller outside the class, and the summary above it has to stop describing a default that no longer exists.

Tests should pin the content source for one control of each kind: a headered content control, a headered items control such as MenuItem, a plain content control, and something like TextBox that is none of these. The headered content case is the most valuable, because it is the one that breaks if the tests are ever reordered. A further check should confirm that both content alignments follow the parent, and that passing null after a valid parent leaves ParentControl at the earlier control.

@@ -14,11 +14,7 @@
     [DesignTimeVisible(false)]
     public class RichContent : ImageContentPresenter
     {
-        public Control ParentControl
-        {
-            get { return _ParentControl; }
-        }
-        Control _ParentControl;
+        public Control ParentControl { get; private set; }
         public RichContent()
         {
         }
@@ -34,12 +30,12 @@
         {
             // A null parent leaves ParentControl and the current bindings unchanged.
             if (parent == null) return;
-            _ParentControl = parent;
+            ParentControl = parent;
             // The presenter's own alignment follows the parent's content alignment.
             MakeBinding(HorizontalAlignmentProperty, Control.HorizontalContentAlignmentProperty);
             MakeBinding(VerticalAlignmentProperty, Control.VerticalContentAlignmentProperty);
-            MakeBinding(Control.HorizontalContentAlignmentProperty);
-            MakeBinding(Control.VerticalContentAlignmentProperty);
+            MakeBinding(Control.HorizontalContentAlignmentProperty, Control.HorizontalContentAlignmentProperty);
+            MakeBinding(Control.VerticalContentAlignmentProperty, Control.VerticalContentAlignmentProperty);
             MakeBinding(HeaderedContentControl.HeaderProperty, Rich.ImageContentProperty);
             MakeBinding(ImageWidthProperty, Rich.ImageWidthProperty);
             MakeBinding(ImageHeightProperty, Rich.ImageHeightProperty);
@@ -47,24 +43,31 @@
             MakeBinding(ImageMarginProperty, Rich.ImageMarginProperty);
             MakeBinding(SpacingProperty, Rich.SpacingProperty);
             MakeBinding(GrayDisabledImageProperty, Rich.GrayDisabledForegroundProperty);
+            MakeBinding(ContentControl.ContentProperty, SelectContentSource(parent));
+        }
+        /// <summary>
+        /// Picks the property of the parent that supplies the presented content.
+        /// </summary>
+        private static DependencyProperty SelectContentSource(Control parent)
+        {
             // HeaderedContentControl is tested before ContentControl because it derives from it;
             // otherwise headered controls would show Content instead of Header. Any other control
             // type supplies Rich.AltContent.
-            if (ParentControl is HeaderedContentControl) MakeBinding(ContentControl.ContentProperty, HeaderedContentControl.HeaderProperty);
-            else if (ParentControl is HeaderedItemsControl) MakeBinding(ContentControl.ContentProperty, HeaderedItemsControl.HeaderProperty);
-            else if (ParentControl is ContentControl) MakeBinding(ContentControl.ContentProperty, ContentControl.ContentProperty);
-            else MakeBinding(ContentControl.ContentProperty, Rich.AltContentProperty);
+            if (parent is HeaderedContentControl) return HeaderedContentControl.HeaderProperty;
+            if (parent is HeaderedItemsControl) return HeaderedItemsControl.HeaderProperty;
+            if (parent is ContentControl) return ContentControl.ContentProperty;
+            return Rich.AltContentProperty;
         }
         /// <summary>
-        /// With no second argument the property is bound to the same property on the parent.
+        /// Binds the first property, on this presenter, to the second one, on the parent.
         /// </summary>
-        private void MakeBinding(DependencyProperty that, DependencyProperty to = null)
+        private void MakeBinding(DependencyProperty that, DependencyProperty to)
         {
             SetBinding(that, new Binding
             {
                 Source = ParentControl,
                 Mode = BindingMode.OneWay,
-                Path = new PropertyPath(to ?? that)
+                Path = new PropertyPath(to)
             });
         }
     }
